A clip's frame rate is held as an integer rate, a real rate and a numerator/denominator pair, and nothing keeps them in agreement. A caller who sets only one leaves the others at their defaults, so the metadata describes several speeds at once. Let callers set the whole frame rate in one step, from an exact fraction or from a decimal figure such as 29.97, with the usual broadcast rates becoming their exact 1001-based fractions. Unusable rates should be refused. Callers should also be able to ask whether the forms agree. Existing properties and defaults must behave as they do today.

The class keeps one fact, how fast the clip plays, in three separate forms: an integer rate, `FrameRateReal`, and the `FrameRateNumerator` and `FrameRateDenominator` pair. The header comment says plainly that nothing keeps them in agreement and that callers must set each form they rely on. That pushes the arithmetic onto every caller, and any caller who forgets one form produces metadata that contradicts itself without any sign of it.

The defaults show the problem already. A new instance describes a clip at 1 fps through the integer rate, while the real rate and both halves of the pair read 0 because the constructor does not set them. If a caller then assigns only `FrameRateReal = 29.97f`, the integer rate still says 1 and the pair still says 0 over 0. Code that divides the pair fails, and code that trusts the integer gets a different speed from code that reads the real value.

`Metadata` is passed to the `FrameOutputStream` constructor and to the factory method that creates such streams, so whatever it holds travels on to the output side. Which of the forms ends up in the written header still has to be checked, but that is exactly why I want them to agree: the person filling in the metadata should not need to know which one is read.

The tempting approach is to make the setters update each other, so that assigning `FrameRateReal` recomputes the pair and the integer. I reject that. Callers today assign the forms one after another, and with linked setters the last assignment would overwrite the earlier ones. A caller who carefully sets 30000, then 1001, then an integer rate of 30 would probably find the pair turned into 30 over 1. Setting the numerator before the denominator would also pass through a moment when the fraction has no meaning.

Deriving unset forms on reading is the other option the code suggests. It would change what a fresh object returns, from 0 to something else, and that value may be written to files. So the properties stay independent, the defaults stay as they are, and I add an explicit operation, `SetFrameRate`, that writes all the forms together. A caller opts in by using it.

The fraction is the only form that can express 30000/1001 exactly, so it is the natural source for the others. The two-argument `SetFrameRate` stores the numerator and denominator as given, without reducing them, because a caller may want a particular scale such as 25000 over 1000. The real rate is the quotient computed in double precision and then narrowed to `float`.

For the integer form I have to choose between 29 and 30 for a 29.97 clip. The field is shared with `FrameRateTruncated`, and that name only makes sense if the value is cut off, so I use integer division and get 29. A caller who wants the rounded 30 can still assign `FrameRate` afterwards. The agreement check then reports a mismatch, which is honest given the definition, and the documentation states the rule.

Many callers will have only a decimal figure, so there is an overload taking a `double`, which also accepts the `float` that `FrameRateReal` uses. Turning 29.97 into 2997 over 100 would be consistent but wrong for video, since the figure is shorthand for 30000/1001. The overload therefore looks at the nearest whole rate, and if that is a multiple of 24 or 30 and the input lies within 0.005 of its 1000/1001 version, it uses the exact fraction. The tolerance is wide enough for the common spelling 23.98, which is about 0.004 away from 23.976.

Whole rates are checked before that, after rounding to thousandths, so 24 and 30 become 24 over 1 and 30 over 1 and are never confused with their slowed versions. The gap between 24 and 24000/1001 is about 0.024, well outside the tolerance. Anything else is kept to the nearest thousandth, so 12.5 becomes 12500 over 1000, with an integer rate of 12.

To put values on it: under the present code, assigning 29.97 to the real rate of a new object leaves integer 1, numerator 0 and denominator 0. With `SetFrameRate(29.97)`, the thousandths are 29970, which is not whole; the nearest whole rate is 30, and 30000/1001 is about 29.97003, so the pair becomes 30000 and 1001, the integer 29 and the real rate about 29.97003. With `SetFrameRate(25)` the result is 25, 1, 25 and 25.0.

Some inputs have no sensible answer. A zero or negative denominator is refused, and so is any rate below 1 fps, because the integer form would become 0 and quietly contradict the others. The decimal overload also refuses NaN, by phrasing the range test so that a failed comparison is rejected, and anything above `int.MaxValue / 1000`, since both the thousandths and the nominal rate times 1000 have to fit in an `int`. All of these throw `ArgumentOutOfRangeException` before any field is written, so a refused call leaves the previous rate whole.

Because the separate setters remain, mixed states are still possible, and `FrameRatesAgree` lets a caller detect them. It is false when either half of the pair is not positive, which covers a fresh instance and avoids dividing by zero. Otherwise it needs the integer to equal the truncated quotient and the real rate to be within the same 0.005 of the quotient. A caller who assigns 29, 29.97f, 30000 and 1001 by hand therefore counts as consistent. Both the setter and the check use one helper for the quotient, so a rate set in one step compares equal to itself even when it is too large for `float` to hold closely.

Several comments need to move with this. The header can no longer say that the class has no validation or derived values, or that callers must set each form themselves. The property comments should say that the individual setters still change only their own form and point to the combined operation, otherwise someone will reasonably assume that the setters have become linked.

Tests should pin the results for 23.976, 23.98, 29.97 and 59.94, for whole rates, and for 12.5. They should check that 0, 0.5, NaN and a zero denominator throw and leave earlier values untouched. They should also confirm that a new object still reads 1 for the integer rate and 0 for the other forms, that assigning one property leaves the other forms alone, and that `FrameRatesAgree` goes from true to false when one form is changed after a combined call.

@@ -1,9 +1,10 @@
 /*
  * Holds per-clip settings for the conversion: clear colour, key and audio flags, line rate, frame
- * count, frame rate in several forms and a description. Every property is a plain get/set over its
- * own private field, with no validation or derived values. The one exception is that FrameRate and
- * FrameRateTruncated read and write the same field. Nothing keeps the integer rate, FrameRateReal
- * and the numerator/denominator pair in agreement, so callers must set each form they rely on.
+ * count, frame rate in several forms and a description. Every settable property is a plain get/set
+ * over its own private field, with no validation. The one exception is that FrameRate and
+ * FrameRateTruncated read and write the same field. The property setters do not keep the integer
+ * rate, FrameRateReal and the numerator/denominator pair in agreement. SetFrameRate validates a
+ * rate and writes all of these forms together, and FrameRatesAgree tells whether they match.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,12 @@
     /// </summary>
     public class Metadata
     {
+        /// <summary>
+        /// Largest difference in fps at which two frame rates count as the same. Wide enough for
+        /// 23.98 to stand for 24000/1001.
+        /// </summary>
+        private const double FrameRateTolerance = 0.005;
+
         private Color clearColor;
         private bool hasKey;
         private bool hasAudio;
@@ -31,7 +38,7 @@
         private int frameRate;
         /// <summary>
         /// The constructor does not set this or the numerator and denominator fields, so they read
-        /// 0 until assigned.
+        /// 0 until assigned, either one by one or together through SetFrameRate.
         /// </summary>
         private float frameRateReal;
         private int frameRateNumerator;
@@ -40,7 +47,8 @@
         /// <summary>
         /// Defaults are a black clear colour, no key, no audio, 1080i line rate and an empty
         /// description. Frame count and frame rate both start at 1, so a new instance describes a
-        /// one-frame clip at 1 fps.
+        /// one-frame clip at 1 fps. The other frame rate forms are left at 0, so FrameRatesAgree is
+        /// false until the rate is set.
         /// </summary>
         public Metadata()
         {
@@ -98,7 +106,8 @@
             set { this.totalFrames = value; }
         }
         /// <summary>
-        /// The video refresh rate in fps
+        /// The video refresh rate in fps, as a whole number. Setting it leaves the other forms of
+        /// the frame rate alone; use SetFrameRate to set them all.
         /// </summary>
         public int FrameRate
         {
@@ -111,6 +120,10 @@
                 frameRate = value;
             }
         }
+        /// <summary>
+        /// The frame rate in fps including its fraction, for example 29.97. Setting it leaves the
+        /// integer rate and the numerator/denominator pair alone.
+        /// </summary>
         public float FrameRateReal
         {
             get
@@ -124,7 +137,8 @@
         }
         /// <summary>
         /// A second name for FrameRate over the same field that does no truncation itself; for
-        /// example, setting it to 25 makes FrameRate return 25 too.
+        /// example, setting it to 25 makes FrameRate return 25 too. SetFrameRate does truncate, so
+        /// 30000/1001 is stored here as 29.
         /// </summary>
         public int FrameRateTruncated
         {
@@ -138,8 +152,8 @@
             }
         }
         /// <summary>
-        /// Stored as given, with no check for a zero denominator or for agreement with
-        /// FrameRateReal.
+        /// Upper half of the exact frame rate. Stored as given, with no check for a zero
+        /// denominator or for agreement with FrameRateReal; SetFrameRate takes care of both.
         /// </summary>
         public int FrameRateNumerator
         {
@@ -152,6 +166,9 @@
                 frameRateNumerator = value;
             }
         }
+        /// <summary>
+        /// Lower half of the exact frame rate, stored as given like the numerator.
+        /// </summary>
         public int FrameRateDenominator
         {
             get
@@ -162,6 +179,83 @@
             {
                 frameRateDenominator = value;
             }
+        }
+
+        /// <summary>
+        /// True when the integer rate, FrameRateReal and the numerator/denominator pair all describe
+        /// the same speed. The integer rate has to be the truncated one, and FrameRateReal may be
+        /// rounded, as in 29.97 for 30000/1001.
+        /// </summary>
+        public bool FrameRatesAgree
+        {
+            get
+            {
+                if (frameRateNumerator <= 0 || frameRateDenominator <= 0)
+                {
+                    return false;
+                }
+                float exactRate = ToRealRate(frameRateNumerator, frameRateDenominator);
+                return frameRate == frameRateNumerator / frameRateDenominator
+                    && Math.Abs(frameRateReal - exactRate) <= FrameRateTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Sets every form of the frame rate from an exact fraction, for example 30000/1001. The
+        /// fraction is stored as given, without reducing it. Nothing changes if it is refused.
+        /// </summary>
+        public void SetFrameRate(int numerator, int denominator)
+        {
+            if (denominator <= 0)
+            {
+                throw new ArgumentOutOfRangeException("denominator", "The denominator must be positive.");
+            }
+            // Below 1 fps the integer rate would become 0 and contradict the other forms.
+            if (numerator < denominator)
+            {
+                throw new ArgumentOutOfRangeException("numerator", "The frame rate must be at least 1 fps.");
+            }
+            frameRateNumerator = numerator;
+            frameRateDenominator = denominator;
+            frameRate = numerator / denominator;
+            frameRateReal = ToRealRate(numerator, denominator);
+        }
+
+        /// <summary>
+        /// Sets every form of the frame rate from a decimal figure. Rounded broadcast rates such as
+        /// 23.98, 29.97 and 59.94 become their exact fractions over 1001; any other rate is kept to
+        /// the nearest thousandth.
+        /// </summary>
+        public void SetFrameRate(double framesPerSecond)
+        {
+            // Written so that NaN is refused too. The upper bound keeps the numerators within int.
+            if (!(framesPerSecond >= 1.0 && framesPerSecond <= int.MaxValue / 1000))
+            {
+                throw new ArgumentOutOfRangeException("framesPerSecond", "The frame rate is out of range.");
+            }
+
+            int thousandths = (int)Math.Round(framesPerSecond * 1000.0);
+            if (thousandths % 1000 == 0)
+            {
+                SetFrameRate(thousandths / 1000, 1);
+                return;
+            }
+
+            // Only the 24 and 30 fps families have a variant slowed down by 1000/1001.
+            int nominalRate = (int)Math.Round(framesPerSecond);
+            if ((nominalRate % 24 == 0 || nominalRate % 30 == 0)
+                && Math.Abs(framesPerSecond - ToRealRate(nominalRate * 1000, 1001)) <= FrameRateTolerance)
+            {
+                SetFrameRate(nominalRate * 1000, 1001);
+                return;
+            }
+
+            SetFrameRate(thousandths, 1000);
+        }
+
+        private static float ToRealRate(int numerator, int denominator)
+        {
+            return (float)((double)numerator / denominator);
         }
 
         public VideoLineRate LineRate
